A canvas property string can be read back as valid even though no canvas can use it. A negative width, height or grid size counts as initialized, and so does a background stretch or runmode background given as a number that matches no known value. A color that converts to something other than a color throws instead of being treated as invalid. Such strings should give the initialization defaults like any other bad string, and a canvas with a negative size should not report itself as initialized. Strings with usable values must read back as today.

The constructor that takes a property string promises in its comment that invalid strings give the initialization defaults. What counts as invalid today is narrow, though: a number has to parse, an enum has to parse, and a color must not convert to null. After that comes one call to IsInitialized, which compares Width, Height and GridSize with zero and nothing else. Several values get through all of that although no canvas can do anything sensible with them.

The first gap is sign. int.TryParse accepts a minus, and IsInitialized only asks whether each size differs from zero, which its own comment admits. Take {-800, 600, #FF000000, 10, #FFFFFFFF, , Uniform, UseBoth}. Assuming the two colors convert, the present lines store a width of -800, IsInitialized returns true, and the constructor returns early with that struct. WPF refuses a negative Width on an element, so the failure only moves to whoever applies the properties later.

A negative size need not come from somebody typing into a settings file. The page builds its CanvasProperties with (int)Width and (int)Height, and a WPF element whose size was never set has NaN there. Casting NaN to int gives no defined result in C#, and in practice it is often the most negative int. Such a struct reports itself as initialized today, and its string form would be accepted when it is read back.

The second gap is in the two enums. Enum.TryParse takes names, but it also takes any number that fits the underlying type, whether or not a member has that number. With {800, 600, #FF000000, 10, #FFFFFFFF, , 9, UseBoth} the present lines put 9 into m_BackgroundImageStretch and go on as if all were well. Stretch has four members, numbered 0 to 3, so 9 means nothing, and setting it on an image probably throws far from here. The same hole exists for the runmode background.

The third gap is the color. The code checks tempColor against null and then casts it to Color. A WPF value converter may also signal failure with another object, DependencyProperty.UnsetValue being the usual one, and the cast would then throw InvalidCastException out of a constructor that is meant to fall back. Whether ColorEditorTypeConverter ever does that has to be checked, but testing for the type costs nothing and covers null as well. If the converter itself throws on bad text, that still escapes. I leave that alone, because I would be guessing which exceptions to catch.

I want one rule for sizes, so it goes into a small static method, IsUsableSize, which returns true above zero. IsInitialized uses it for all three properties, and so does the reading of a size from text. Changing only the parsing would leave a struct built from live values claiming to be initialized with a negative width, while its own string form was refused. The two answers should agree.

The enum check I keep out of IsInitialized. That method documents itself as being about width, height and grid size, and the eight-argument constructor receives the options as typed values, so a stray number there is much less likely than in text. Folding the options into IsInitialized would change its answer for a reason its callers do not expect. The check belongs where text becomes an enum: TryParseOption calls Enum.TryParse and then Enum.IsDefined. Numbers that do match a member, such as 2 for Uniform, stay accepted.

Enum.IsDefined has one known trap. For an enum meant as flags, a combination without a name of its own is not defined and would be refused. Stretch is no such enum. RunModeBackground has a member named UseBoth, which suggests that the combined case is named, so I expect no trouble, but its declaration is worth a look before relying on this.

I could have clamped instead, turning -800 into 800 or 9 into Uniform. I decide against it because the constructor already has a policy for bad strings, namely falling back as a whole, and a half-repaired canvas would hide that the stored text was wrong. Throwing is no better: the main window builds the user's default canvas properties straight from a saved setting, and a bad setting should not turn into an exception there.

The nested color blocks become awkward once each value needs its own rule. With TryParseSize, TryParseOption and TryParseColor, the seven converted values sit in a single && chain, and the image source is copied once all of them have succeeded. The order stays as it is: sizes, then options, then background color, then grid line color, each tried only if the one before it worked. The compiler is content too, because every field is assigned on the path that reaches IsInitialized. Fields written before a failure are still overwritten by the defaults further down, as the comment above the chain says.

With the new lines the first example stops at the width: TryParseSize reads -800, IsUsableSize says no, and control falls through to the defaults. The second example gets past 800, 600 and 10 and stops at the stretch, since 9 parses but is not defined. A good string such as {800, 600, #FF000000, 10, #FFFFFFFF, , Uniform, UseBoth} still gives 800 by 600 with a grid of 10 and an empty image source, because only the one leading space is taken off that value, exactly as before.

The constructor that takes separate values keeps storing whatever it gets. It has no failure path, and callers may well build a struct first and ask IsInitialized afterwards, so I only document this. The written format does not change either. An undefined option is still written as a number by ToString, which means that such a struct no longer survives being written and read back. That is intended, and the comment in ToString should say so.

What callers can notice is therefore limited. IsInitialized now returns false for negative sizes, and a saved string holding a negative size or an undefined option now yields the defaults. Anybody with such a setting stored loses the other values in that string too, which is the price of the all-or-nothing rule that already applies to every other mistake in it.

A test should pin down a negative number in each of the three size positions separately, since a slip in one index would otherwise go unseen. It should cover an undefined number for the stretch and for the runmode background, next to a defined number that is still accepted. It should check IsInitialized on a struct built directly with a width of -1, 0 and 1, expecting true only for the last. Finally, a string with an ordinary image source and one whose source contains a comma should come back from ToString and the constructor with every property equal.

@@ -131,6 +131,8 @@
 
             /// <summary>
             /// Constructor
+            /// The values are stored as given, without any check. Use IsInitialized to find
+            /// out whether the width, height and grid size can be used for a canvas.
             /// </summary>
             /// <param name="width">width of the page</param>
             /// <param name="height">height of the canvas</param>
@@ -154,7 +156,9 @@
 
             /// <summary>
             /// Initialize from a property string as produced by ToString.
-            /// Invalid strings give the initialization defaults.
+            /// Invalid strings give the initialization defaults. A string is also invalid when
+            /// its width, height or grid size is not above zero, when the stretch or the runmode
+            /// background is not a defined value, or when a color does not convert to a color.
             /// </summary>
             public CanvasProperties(string propertyString)
                 {
@@ -178,38 +182,25 @@
                         {
                         // The parse order follows the && chain; the first failure stops it, and
                         // any fields already written are overwritten by the defaults below.
-                        if (int.TryParse(values[IDX_Width], out m_Width)
-                            && int.TryParse(values[IDX_Height], out m_Height)
-                            && int.TryParse(values[IDX_GridSize], out m_GridSize)
-                            && Enum.TryParse(values[IDX_BackgroundImageStretch], out m_BackgroundImageStretch)
-                            && Enum.TryParse(values[IDX_RunModeBackground], out m_RunModeBackground))
+                        if (TryParseSize(values[IDX_Width], out m_Width)
+                            && TryParseSize(values[IDX_Height], out m_Height)
+                            && TryParseSize(values[IDX_GridSize], out m_GridSize)
+                            && TryParseOption(values[IDX_BackgroundImageStretch], out m_BackgroundImageStretch)
+                            && TryParseOption(values[IDX_RunModeBackground], out m_RunModeBackground)
+                            && TryParseColor(values[IDX_BackgroundColor], out m_BackgroundColor)
+                            && TryParseColor(values[IDX_GridLineColor], out m_GridLineColor))
                             {
-                            var colorConverter = new ColorEditorTypeConverter();
-                            var tempColor = colorConverter.Convert(values[IDX_BackgroundColor], typeof(Color), null, null);
-                            // A null result from the converter means the text was not a colour;
-                            // the grid line colour is only tried once the background colour has
-                            // converted.
-                            if (tempColor != null)
+                            // The image source is copied after the split with only the one
+                            // leading separator space removed; an empty entry between two
+                            // commas is accepted as an empty source.
+                            m_BackgroundImageSource = values[IDX_BackgroundImageSource].StartsWith(" ", StringComparison.Ordinal)
+                                ? values[IDX_BackgroundImageSource].Substring(1)
+                                : values[IDX_BackgroundImageSource];
+
+                            // use a validation method in case the ctor is modified later
+                            if (IsInitialized())
                                 {
-                                m_BackgroundColor = (Color)tempColor;
-
-                                tempColor = colorConverter.Convert(values[IDX_GridLineColor], typeof(Color), null, null);
-                                if (tempColor != null)
-                                    {
-                                    m_GridLineColor = (Color)tempColor;
-                                    // The image source is copied after the split with only the one
-                                    // leading separator space removed; an empty entry between two
-                                    // commas is accepted as an empty source.
-                                    m_BackgroundImageSource = values[IDX_BackgroundImageSource].StartsWith(" ", StringComparison.Ordinal)
-                                        ? values[IDX_BackgroundImageSource].Substring(1)
-                                        : values[IDX_BackgroundImageSource];
-
-                                    // use a validation method in case the ctor is modified later
-                                    if (IsInitialized())
-                                        {
-                                        return;
-                                        }
-                                    }
+                                return;
                                 }
                             }
                         }
@@ -236,13 +227,24 @@
             /// be allowed.
             /// </summary>
             /// <returns>
-            /// True if the width, height and grid size are all set. False if the properties
+            /// True if the width, height and grid size are all above zero. False if the properties
             /// are not valid, and they should be set to initialization defaults.
             /// </returns>
             public bool IsInitialized()
                 {
-                // Only checks for zero, so negative sizes still count as initialized.
-                return (Width != 0 && Height != 0 && GridSize != 0);
+                // Negative sizes are refused like zero; the NaN of an element without an explicit
+                // size can become a large negative number when it is cast to int.
+                return (IsUsableSize(Width) && IsUsableSize(Height) && IsUsableSize(GridSize));
+                }
+
+            /// <summary>
+            /// Check a single width, height or grid size.
+            /// </summary>
+            /// <param name="size">the size to check</param>
+            /// <returns>True if the size is above zero.</returns>
+            private static bool IsUsableSize(int size)
+                {
+                return size > 0;
                 }
 
             #endregion Construcion and Initial State
@@ -257,6 +259,8 @@
                 // Fields are joined with ", ", so every value after the first is read back with a
                 // leading space; int.TryParse accepts the space, and the parsing constructor removes
                 // it from the image source.
+                // A stretch or runmode background without a defined name is written as a number,
+                // and the parsing constructor rejects the string instead of reading it back.
                 return string.Format("{{{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}}}",
                     m_Width,
                     m_Height,
@@ -269,6 +273,51 @@
                     );
                 }
 
+            /// <summary>
+            /// Read a width, height or grid size from its text.
+            /// </summary>
+            /// <param name="text">the value from the property string</param>
+            /// <param name="size">the size, only to be used when the result is true</param>
+            /// <returns>True if the text is a whole number above zero.</returns>
+            private static bool TryParseSize(string text, out int size)
+                {
+                return int.TryParse(text, out size) && IsUsableSize(size);
+                }
+
+            /// <summary>
+            /// Read an enumeration value from its text.
+            /// </summary>
+            /// <param name="text">the value from the property string</param>
+            /// <param name="option">the option, only to be used when the result is true</param>
+            /// <returns>True if the text stands for a defined value of the enumeration.</returns>
+            private static bool TryParseOption<T>(string text, out T option) where T : struct
+                {
+                // Enum.TryParse accepts any number that fits the underlying type, so the result
+                // still has to be compared with the values that exist.
+                return Enum.TryParse(text, out option) && Enum.IsDefined(typeof(T), option);
+                }
+
+            /// <summary>
+            /// Read a color from its text.
+            /// </summary>
+            /// <param name="text">the value from the property string</param>
+            /// <param name="color">the color, only to be used when the result is true</param>
+            /// <returns>True if the converter gives a color for the text.</returns>
+            private static bool TryParseColor(string text, out Color color)
+                {
+                var colorConverter = new ColorEditorTypeConverter();
+                object tempColor = colorConverter.Convert(text, typeof(Color), null, null);
+                // Null, or any other result that is not a color, means the text was not a color.
+                if (tempColor is Color)
+                    {
+                    color = (Color)tempColor;
+                    return true;
+                    }
+
+                color = default(Color);
+                return false;
+                }
+
             #endregion Custom Methods
 			}
 
